The Lod2Geometry check for building installations goes silent when the first surface on either side, boundedBy or Lod2Geometry, has no gml id. Every real mismatch in that installation is then lost, and nothing says why. The same gap further down the list gives an error with no id in it, or no error if both sides have one.

Surfaces that have ids should always be compared. Each surface without an id should get its own error saying where it sits. Installations where one side has no surfaces should stay unreported, as today.

The check gathers two lists of gml ids, one from the surfaces under boundedBy and one from the members of the Lod2Geometry multisurface, and reports what appears in only one of them. Before comparing, it asks for four things: both lists must be non-empty, and the entry at index 0 of each must be non-null. The first two are a sensible way to say there is nothing to compare. The last two let one surface decide the fate of the whole installation.

The cause sits in the collectors. They add Id.Value exactly as it comes, null included, so a list mixes usable ids with holes. The guard then tries to detect holes by looking only at the first slot. A null there switches off both passes, and a null anywhere else slips through and is treated as if it were an id.

Take boundedBy ids of null and A, in that order, against Lod2Geometry ids A and C. Under the present condition boundedByRefIDs[0] is null, so neither loop runs and the output gets nothing, although C has no counterpart at all. With the new code the null surface is set aside as BoundedBy[1] - SurfaceMember[1] gml:id, assuming both surfaces belong to the first boundary surface. One error names that position, and a second one reports C through LK_NotFoundReference.

Now swap the boundedBy order to A and null, with Lod2Geometry ids A and B. Today the comparison does run: B is reported in the first pass, and in the second the null is not found, so LK_ReferencedPolygonNotFoundInLod2Geometry is requested with a null argument. The reader gets a message with no id to search for. Afterwards B is still reported with the same key, and the hole becomes an error naming BoundedBy[1] - SurfaceMember[2] gml:id, which somebody can find in the file.

There is a third variant that is quieter still. If both lists start with A and both contain a null later on, Contains(null) finds the other null, and two surfaces that nobody can identify count as a match. An absent id is no evidence that two polygons are the same, so I want this case to yield one error per surface, two in total.

The narrowest repair would be to drop the two index 0 conditions. That brings the comparison back, but it spreads the null-argument messages to more installations and keeps the null-matches-null case. Filtering nulls out in the collectors would be almost as short, yet it hides the very defect that made the check go quiet. I prefer to keep the two kinds of entry apart from the moment they are collected, so the comparison sees only real ids and the holes get reported in their own right.

For that I want a small private type holding one side of the comparison: the ids in member order, a hash set of them for lookup, and the positions of surfaces without an id. Its Add method is the single place that decides which group an entry belongs to, so the two collectors cannot drift apart. Each collector builds one and returns it. The two list fields then have no purpose, and neither does the clearing step that protects one installation's comparison from the ids of the previous one. Nothing is left on the instance for two calls to share.

The guard becomes a question about surfaces, not ids: does each side have at least one? This matters when every surface on one side lacks an id. Counting only usable ids would make that side look empty and silence the check again, which is the problem I am trying to remove. With holes counted, the installation is processed, each nameless surface is reported, and every id on the other side is reported as unmatched too. That can be a lot of errors for one installation, but each one is true.

I deliberately leave the empty side alone. An installation without boundedBy surfaces is skipped today, and whether that should be an error is a separate decision about the data rules. The same goes for a Lod2Geometry that is not a MultiSurface: the collector reports it and hands back an empty result, so the comparison is skipped just as it is now. The boundedBy side is still collected first, so the order in which the two structures are walked does not move.

Duplicates need some care. The present loops walk the lists, so an unmatched id that occurs twice is reported twice. A plain set difference, or Except from LINQ, would collapse those into one error and change results that nobody asked to change. So I keep the ordered list for walking and use the hash set only to answer whether the other side has an id. String equality is the same ordinal comparison in List.Contains and in a default HashSet, so no pair of ids starts or stops matching. The lookup also stops being a linear search for each id, which is a pleasant side effect and not the reason for the change.

For the new errors I use GeneralErrors.NotFoundMessage with a label, because a fresh localization key would need matching entries in resources outside this class. The label gives one-based positions, since a person counting elements in a document starts at one. On the boundedBy side it needs two numbers, the boundary surface and the member within it. The position should count every boundedBy entry, including one whose element is absent and which is passed over, so the loop index is the right source. I expect NotFoundMessage simply places its argument in a sentence, though its exact wording still has to be checked against these longer labels.

I treat only null as a missing id. An empty string is a value that the present code compares like any other, and reclassifying it would alter results beyond this problem. An Id object that is itself null is different again: reading its Value probably throws, both before and after, and I leave that as it stands. The errors about missing ids come out ahead of the mismatches, Lod2Geometry first and then boundedBy, because they often explain what follows. The two mismatch passes keep their relative order and their message keys.

For callers, the visible effect is that some installations which pass silently now produce errors, and that the messages with a null argument give way to ones with a position. The container creates this validator with no arguments, and that continues to work because construction is not involved. The header comment describes the lists as fields that are cleared and refilled, so it has to be corrected along with the code.

A test should pin down the null in first place on each side in turn, expecting both the position error and the real mismatch. It should also cover a null later in the list, nulls on both sides, and a side made up only of nulls. Two guards against overreach belong there too: an installation with no boundedBy surfaces still yields no errors from the comparison, and an unmatched id present twice still yields two. Running one instance over two installations in a row, the first with ids the second lacks, would confirm that nothing carries over.

@@ -1,8 +1,8 @@
 /*
  * For each building installation, cross-checks the polygon ids listed under its boundedBy surfaces
  * against the surface member ids of its Lod2Geometry multisurface, and reports every id found in
- * only one of the two lists. Both lists are fields that are cleared and refilled for each
- * installation before comparing, so one instance shares this state across calls. A missing
+ * only one of the two lists. A surface without an id is reported by its position and left out of
+ * the comparison, which is skipped when either side has no surfaces at all. A missing
  * Lod2Geometry, a null element, or a geometry that is not a MultiSurface is reported instead of
  * being compared. The CityModelExtraction overload runs the check per installation, and this
  * validator never writes a success.
@@ -21,15 +21,38 @@
     public sealed class Lod2GeometryValidator : IValidator<BuildingInstallationExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// Filled by CollectBoundedByElementsID with the gml id of every member surface of each
-        /// boundary surface's Lod2MultiSurface. Duplicates are kept.
-        /// </summary>
-        private List<string> boundedByRefIDs = new List<string>();
-        /// <summary>
-        /// Filled by CollectLod2GeometryRefs with the gml id of each surface member of the
-        /// Lod2Geometry multisurface.
-        /// </summary>
-        private List<string> lod2GeometryRefIDs = new List<string>();
+        /// Surface ids of one side of the comparison, in member order and with duplicates kept.
+        /// Surfaces whose id is null are held apart by their position.
+        /// </summary>
+        private sealed class SurfaceIDs
+        {
+            private readonly List<string> ids = new List<string>();
+            private readonly HashSet<string> lookup = new HashSet<string>();
+            public readonly List<string> WithoutID = new List<string>();
+
+            public bool Any
+            {
+                get { return this.ids.Count > 0 || this.WithoutID.Count > 0; }
+            }
+
+            public void Add(string id, string position)
+            {
+                if (id == null)
+                {
+                    this.WithoutID.Add(position);
+                }
+                else
+                {
+                    this.ids.Add(id);
+                    this.lookup.Add(id);
+                }
+            }
+
+            public IEnumerable<string> NotIn(SurfaceIDs other)
+            {
+                return this.ids.Where(id => !other.lookup.Contains(id));
+            }
+        }
 
         public string Name
         {
@@ -52,40 +75,33 @@
             }
             else 
             {
-                // Clearing both lists first keeps ids from the previously validated installation
-                // out of this comparison.
-                this.boundedByRefIDs.Clear();
-                this.lod2GeometryRefIDs.Clear();
-                this.CollectBoundedByElementsID(extraction.BuildingInstallation);
-                // When Lod2Geometry is not a MultiSurface, this call reports it and adds nothing.
-                // The comparison below runs only when both lists are non-empty and their first
-                // entries are non-null; otherwise no mismatch is reported at all.
-                this.CollectLod2GeometryRefs(extraction.BuildingInstallation, output);
-
-                // Referans IDleri bir birlerinin içerisinde bulunuyorsa status success basılıyor.
-                if (this.boundedByRefIDs.Count > 0 && this.lod2GeometryRefIDs.Count>0 && this.boundedByRefIDs[0] != null && this.lod2GeometryRefIDs[0] != null)
-                {
+                SurfaceIDs boundedByIDs = this.CollectBoundedByElementsID(extraction.BuildingInstallation);
+                // When Lod2Geometry is not a MultiSurface, this call reports it and returns an
+                // empty result. The comparison below runs only when both sides have surfaces.
+                SurfaceIDs lod2GeometryIDs = this.CollectLod2GeometryRefs(extraction.BuildingInstallation, output);
+
+                if (boundedByIDs.Any && lod2GeometryIDs.Any)
+                {
+                    // A surface without an id cannot be matched, so it gets its own error here and
+                    // the surfaces that do have ids are still compared below.
+                    foreach (string position in lod2GeometryIDs.WithoutID.Concat(boundedByIDs.WithoutID))
+                    {
+                        output.OutputError(GeneralErrors.NotFoundMessage(position), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
+                    }
                     // Each Lod2Geometry id that is absent from the boundedBy ids yields its own
-                    // error. List.Contains searches linearly, so the cost grows with the product
-                    // of the two list sizes.
-                    for (int i = 0; i < this.lod2GeometryRefIDs.Count; i++)
-                    {
-                        if (!this.boundedByRefIDs.Contains(this.lod2GeometryRefIDs[i]))
-                        {
-                            // LOD2 içinde olup BoundedBy içinde olmayan referans varsa hata logu basılır.
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundReference", this.lod2GeometryRefIDs[i]), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
-                        }
+                    // error.
+                    foreach (string id in lod2GeometryIDs.NotIn(boundedByIDs))
+                    {
+                        // LOD2 içinde olup BoundedBy içinde olmayan referans varsa hata logu basılır.
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundReference", id), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
                     }
                     // This reverse pass reports each boundedBy polygon id that the Lod2Geometry
                     // does not reference. Example: boundedBy ids {A, B} and Lod2Geometry ids {B,
                     // C} give one error for C in the first pass and one for A here.
-                    for (int i = 0; i < this.boundedByRefIDs.Count; i++)
-                    {
-                        if (!this.lod2GeometryRefIDs.Contains(this.boundedByRefIDs[i]))
-                        {
-                            // Referansı olmayan Polygonlar hata kontrolünde eklendi.
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ReferencedPolygonNotFoundInLod2Geometry", this.boundedByRefIDs[i]), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
-                        }
+                    foreach (string id in boundedByIDs.NotIn(lod2GeometryIDs))
+                    {
+                        // Referansı olmayan Polygonlar hata kontrolünde eklendi.
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ReferencedPolygonNotFoundInLod2Geometry", id), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
                     }
                 }
 
@@ -97,9 +113,10 @@
         /// BoundedBy/Polygon Gml id leri collectlenir.
         /// </summary>
         /// <param name="buildingInstallation"></param>
-        private void CollectBoundedByElementsID(Gml.BuildingInstallation buildingInstallation)
-        {
-            // A missing BoundedBys leaves the list empty, which skips the comparison in Validate.
+        private SurfaceIDs CollectBoundedByElementsID(Gml.BuildingInstallation buildingInstallation)
+        {
+            SurfaceIDs boundedByIDs = new SurfaceIDs();
+            // A missing BoundedBys leaves the result empty, which skips the comparison in Validate.
             if (buildingInstallation.BoundedBys != null && buildingInstallation.BoundedBys.Elements != null)
             {
                 List<Gml.SingleInnerClassNodeProperty<Gml.AbstractBoundarySurface>> boundedByMsList = buildingInstallation.BoundedBys.Elements;
@@ -117,13 +134,14 @@
                         List<Gml.SingleInnerClassNodeProperty<Gml.AbstractSurface>> surfaces = boundedByMsList[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements;
                         for (int j = 0; j < surfaces.Count; j++)
                         {
-                            // Each Id.Value is added as it is, even null. A null in the first
-                            // position therefore disables the comparison in Validate.
-                            this.boundedByRefIDs.Add(surfaces[j].Element.Id.Value);
+                            // Positions are one-based: the boundary surface, then its member.
+                            boundedByIDs.Add(surfaces[j].Element.Id.Value, string.Format("BoundedBy[{0}] - SurfaceMember[{1}] gml:id", i + 1, j + 1));
                         }
                     }
                 }
             }
+
+            return boundedByIDs;
         }
 
         /// <summary>
@@ -131,8 +149,9 @@
         /// </summary>
         /// <param name="buildingInstallation"></param>
         /// <param name="output"></param>
-        private void CollectLod2GeometryRefs(Gml.BuildingInstallation buildingInstallation, IValidationOutput output)
-        {
+        private SurfaceIDs CollectLod2GeometryRefs(Gml.BuildingInstallation buildingInstallation, IValidationOutput output)
+        {
+            SurfaceIDs lod2GeometryIDs = new SurfaceIDs();
             if (buildingInstallation.Lod2Geometry != null && buildingInstallation.Lod2Geometry.Element != null)
             {
                
@@ -153,11 +172,13 @@
                     for (int i = 0; i < surfaces.Count; i++)
                     {
                         // Ids are added in member order without de-duplication, so a repeated id
-                        // is still matched by Contains against the other list.
-                        this.lod2GeometryRefIDs.Add(surfaces[i].Element.Id.Value);
-                    }
-                }
-            }
+                        // that has no match is reported once per occurrence.
+                        lod2GeometryIDs.Add(surfaces[i].Element.Id.Value, string.Format("Lod2Geometry - SurfaceMember[{0}] gml:id", i + 1));
+                    }
+                }
+            }
+
+            return lod2GeometryIDs;
         }
 
 
